In the union search without a union, the unions the player has already asked to join sit wherever the search returned them, so finding one to withdraw a request means scanning every panel. List the asked unions first, leaving the order otherwise as received. The scout list must not change.

makeList walks the candidate list as it arrives and builds one panel per union. In makeList the asked state affects only the button label: cancel for an asked union, join for the rest. Position carries no hint, so a player who wants to withdraw has to read labels all the way down. With candidates A, B, C, D and requests made to B and D, the panels come out A, B, C, D today. I want B, D, A, C.

The information is already at hand, because isRequest matches a union by guild_id against the fetched statuses. I split the list into asked and other unions in one pass and join the two halves. Calling List.Sort with a comparison looks shorter, but that sort is not stable, so unions with the same asked state could swap places. It would also reorder the list it is given, which is the messenger's own candidate list. Building a new list avoids both.

Scout mode needs its own branch. Its buttons open the member view and say nothing about requests, so moving unions there would look arbitrary, and statuses left over from an earlier free search could probably still match. In that mode the same list is returned untouched. A null list never reaches the ordering, since the call sits inside the existing null check. If statuses is null, isRequest is false for every union and A, B, C, D stays A, B, C, D.

One visible effect is that a rebuild after a join or withdrawal moves that panel: asking C in the example gives B, C, D, A. I accept this, since the top group then always matches the cancel buttons; whether the scroll position feels right afterwards still has to be checked on screen. A test should pin down the B, D, A, C order, the unchanged order with no requests, the unchanged scout order, and that the list passed in keeps its own order.

@@ -194,6 +194,27 @@
 			return statuses != null && statuses.Exists(status => status.guild != null && status.guild.guild_id == guild.guild_id);
 		}
 
+		// 加入申請中のユニオンを先頭に並べる
+		private List<Guild> requestedFirst(List<Guild> list)
+		{
+			// Scout panels say nothing about requests, so their order stays as received.
+			if (m_mode == UnionMessenger.UnionSearchMode.SCOUT)
+			{
+				return list;
+			}
+
+			// A new list is built, so the messenger's own list is not reordered; within each
+			// group the received order is kept.
+			List<Guild> ordered = new List<Guild>();
+			List<Guild> others = new List<Guild>();
+			foreach (Guild guild in list)
+			{
+				(isRequest(guild) ? ordered : others).Add(guild);
+			}
+			ordered.AddRange(others);
+			return ordered;
+		}
+
 		// ユニオンのパネルを作り直す
 		private void makeList(List<Guild> list)
 		{
@@ -207,7 +228,7 @@
 
 			if (list != null)
 			{
-				foreach (Guild guild in list)
+				foreach (Guild guild in requestedFirst(list))
 				{
 					// Button label: member view in scout mode, otherwise cancel for an asked union
 					// and join for the rest.
